A single brief hiccup between the application and the update service makes the whole update check fail. A dropped connection or a gateway that is unavailable for a moment reaches callers as the same unhandled error as a permanent refusal, so they cannot sensibly decide to ask again. The update lookup should ride out such short interruptions itself, with a small, bounded number of further requests and short waits, noting each failed try as a warning. Permanent refusals must still fail at once, and a failure that persists must surface as it does today, only slightly later.

Today GetUpdateAsync builds one GetUpdatesResource, sends it once through _updateFunctionNetworkClient and works with whatever comes back. If that one send throws, or the service answers with a failing status, the lookup is over. The header says what follows: the failure is logged and rethrown as a CustomException carrying UpdateErrors.UnhandledError. Nothing between the send and that outcome asks whether the failure would have gone away a moment later.

This matters because of how much the outcome flattens. A caller gets one error value for everything, and the status code is reachable only through the inner exception, as the comment under the send points out. A caller wanting to try again would have to dig through inner exceptions to learn whether that makes sense. The repository still holds the raw response and the raw exception, so it is the right place to decide. Fetching release information is also a read, so asking twice should be harmless, though I infer that from the operation's purpose and not from the service itself.

I considered giving callers a richer error value so they could decide for themselves. That would widen UpdateErrors, which lives elsewhere, and push the same loop onto every caller. Wrapping the whole body of GetUpdateAsync in a loop is the other obvious shape, but then a response that arrives intact and cannot be parsed would be requested again for no gain. So the loop covers only the send, in SendWithRetryAsync, and everything after it handles one final response as before.

The choice of what counts as passing is deliberately narrow. Among statuses I take 408, 502, 503 and 504, which describe a timeout or an intermediary that cannot reach the service right now. I leave out 500, because a server that fails on a particular version string will probably fail on it again. I also leave out 429: the service is asking for fewer requests, and coming back after half a second is the wrong answer to that. Among exceptions I take HttpRequestException only. A cancelled or timed-out send has probably already used up a long wait, and tripling it would hurt an update check more than failing does.

Take version "1.4.0" and application "Desktop", with a service that answers 503 once and then 200. Under the present lines the 503 is the only response there will ever be, and the caller gets the CustomException. Under the new lines the first pass sees 503 with attempt at 1, writes a warning, waits 500 ms and sends again. The 200 is not in the transient set, so it is returned and processed normally. With a 404 instead, both versions send exactly one request, because IsTransientStatus is false and the response is handed back immediately.

The bounds need care at the last attempt. If all three sends answer 503, the waits are 500 ms and 1000 ms, and the third response is returned whatever its status, so the existing failing-status path handles it. If all three throw HttpRequestException, the exception filter is false on the third, so that exception leaves the method untouched and GetUpdateAsync sees the same type it would see today. A persistent failure therefore costs at most 1.5 seconds of waiting plus the time of two more requests, which I add to the method's summary because callers will notice it.

Each attempt gets its own GetUpdatesResource. I do not know whether the network client keeps any state in the resource it sends, and building a new one from two strings is cheap enough not to rely on that. The repository is registered as a singleton, so concurrent lookups share an instance; the attempt counter is a local variable and the two settings are constants, so they cannot disturb each other.

One assumption has to be checked: that the network client lets HttpRequestException through. If it wraps connection failures in a type of its own, those would still fail on the first attempt as they do now, and only the status half would help. It is also worth confirming that the client does not already repeat requests internally, since the two would multiply.

Tests should drive a fake client and count sends: 503 then success gives two sends and a result; 404 gives one; three 503 answers give three sends and the usual CustomException; an HttpRequestException on every send also gives three, with that exception as the inner one. A body that fails to parse should show a single send, which pins down that only the request is repeated.

@@ -1,7 +1,8 @@
 /*
  * Fetches release information for an application name and version from the update service and
- * returns the deserialized response. Any failure, including a non-success status, is logged with
- * the version and application name. It is then rethrown as a CustomException carrying
+ * returns the deserialized response. A request that fails in a way that usually passes by itself is
+ * sent again a limited number of times. Any failure that remains, including a non-success status, is
+ * logged with the version and application name. It is then rethrown as a CustomException carrying
  * UpdateErrors.UnhandledError.
  */
 using Zentato.Network.Abstractions.Http.Interfaces.Responses;
@@ -15,6 +16,8 @@
 using SelroLin.Model.ApplicationVersionReleases.DTOs.Responses;
 using Serilog;
 using System;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace SelroLin.Data.Repositories
@@ -22,6 +25,11 @@
     internal sealed class UpdatesRepository : IUpdatesRepository
     {
         #region Props
+
+        private const int MaxAttempts = 3;
+
+        // Multiplied by the number of the failed attempt, so the waits are 500 ms and 1000 ms.
+        private const int RetryDelayMilliseconds = 500;
 
         private readonly IUpdateFunctionNetworkClient _updateFunctionNetworkClient;
         private readonly IJsonSerializer _jsonSerializer;
@@ -43,15 +51,14 @@
 
         /// <summary>
         /// The version and application name go straight into the resource unchecked, so empty
-        /// values reach the server.
+        /// values reach the server. Short interruptions are retried, so a lasting failure can take
+        /// up to 1.5 seconds of waiting, plus the repeated requests, before it is thrown.
         /// </summary>
         public async Task<ApplicationVersionGetResponse?> GetUpdateAsync(string version, string applicationName)
         {
             try
             {
-                GetUpdatesResource update = new GetUpdatesResource(version, applicationName);
-
-                IRemoteResponse response = await _updateFunctionNetworkClient.SendRequestAsync(update);
+                IRemoteResponse response = await SendWithRetryAsync(version, applicationName);
 
                 // A failing status throws RemoteRequestException, which the catch below wraps, so
                 // callers see the status code only through the inner exception.
@@ -69,6 +76,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first response that is not a transient failure, or the response of the last
+        /// attempt whatever its status. A connection failure on the last attempt is not caught.
+        /// </summary>
+        private async Task<IRemoteResponse> SendWithRetryAsync(string version, string applicationName)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string failure = $"Attempt {attempt} of {MaxAttempts} to get updates failed for version {version} and application {applicationName}";
+
+                try
+                {
+                    GetUpdatesResource update = new GetUpdatesResource(version, applicationName);
+
+                    IRemoteResponse response = await _updateFunctionNetworkClient.SendRequestAsync(update);
+
+                    if (attempt == MaxAttempts || !IsTransientStatus((HttpStatusCode)response.StatusCode))
+                        return response;
+
+                    Log.Warning($"{failure} with status {response.StatusCode}");
+                }
+                catch (HttpRequestException exception) when (attempt < MaxAttempts)
+                {
+                    Log.Warning(exception, failure);
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        // 500 is left out because it tends to repeat for the same input, and 429 because the
+        // server is asking for fewer requests.
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
         #endregion Methods
     }
 }
